The main level always builds exactly three train cars. The car count is written into the loop bound, and the positions that depend on it are fixed numbers: the last car with a door to the next, the no-entry end at x 60, and the flickering light and horn at x 30 over the middle. A test or an experiment cannot build a one-car or a longer train without copying the whole level. Scene registration should accept an optional car count, build that many cars with the end pieces placed to match, and keep building today's three-car train when no count is given.

Today `MainLevel` takes no arguments. Its loop runs `for (int car = 1; car <= 3; car++)`. Each pass puts a collider, a spawner, two cabins, a WC door and a cabin door inside one 20-unit stretch starting at `x0 = (car - 1) * 20`. A car door between cars is added only when `car < 3`. After the loop, `CarDoorNoEntry` goes at x 60. Further down, the `FlickeringLight` sits at x 30 and the `TrainHorn` at x 30, 3, 0. The number three therefore appears once as a loop bound and once as a door condition, and it is folded into 60 and 30. Nothing outside the function can choose the length of the train.

The natural place to choose is `Register`, because that is where `mainLevel` is handed to `Engine.AddLevel` through `Level`. The program's entry point and the test suite both call `Scenes.Register()` with no arguments. An optional parameter `int cars = 3` keeps both calls compiling and keeps both getting the same three-car level. The test suite can then pass a count when it wants a shorter or longer train. The lambda `() => MainLevel(cars)` captures the count, and the level is still built lazily when it loads, as it is now.

A static settable field would be a possible alternative, but it would outlive a single `Register` call and leak between tests. A parameter ties the count to one registration, so I prefer it.

Inside `MainLevel`, the 20-unit car length stays a literal. The cabin layout uses fixed offsets such as x0 + 4, x0 + 8, x0 + 12, x0 + 14 and x0 + 17, and those only make sense in a 20-long car. Making the length configurable would mean reworking every one of those offsets, which is a different feature. What changes is the count. I compute `end = cars * 20` once. It replaces the 60 for `CarDoorNoEntry`, and `end / 2` replaces the 30 for the flickering light and the horn, so both keep hanging over the middle of the train. The loop bound becomes `car <= cars` and the car-door condition becomes `car < cars`. The last car then still ends at the no-entry door and never gets a `CarDoor` leading nowhere.

For the default input, cars is 3 and end is 3 * 20 = 60. The no-entry door lands at x 60, as now. The light and horn land at 60 / 2 = 30, as now. Car doors are made for cars 1 and 2 at x 20 and 40, as now. So the default level comes out identical to today's.

For cars = 1, end is 20. The loop runs once and builds car 1, whose cabin door is the lady's door and unlocked, because `isTrainLadysDoor = car == 1` and `isLocked = car != 1` are untouched. `car < cars` is 1 < 1, which is false, so no `CarDoor` is made. `CarDoorNoEntry` stands at x 20, and the light and horn sit at x 10. Under the present lines none of this is possible: the only train is three cars ending at 60. Everything placed outside the loop still fits a single car. The player starts at x 6, the garbage can is at x 1, and the lady's cabin fixtures sit between x 1 and x 3, all inside car 1's span of 0 to 20.

Zero or a negative count would build a train with no cars. `end` would be 0 or below, and the no-entry door would sit behind the player. That is never a sensible level. I reject it in `Register` with a `System.ArgumentOutOfRangeException`, spelled out in full the way the file already writes `System.Action` and `System.Activator`. Checking at registration rather than at level load means the error shows up at the call that asked for it, not later when the engine first loads `mainLevel`. There is no upper bound. A long train only moves the end door, the light and the horn further out.

I also have to correct some comments. The comment on car extents says car 3 spans 40 to 60. The comment on doors between cars says they stand at x 20 and 40 and that the far end is x 60. Both need to describe the general rule and keep the three-car numbers as an example. The spawner comment (x0 + 2 to x0 + 18) stays true because the car length is unchanged. I also add a short summary on `Register` documenting the parameter and its default.

One thing still needs checking: whether the game's own scripts assume three cars. `TrainCarManagerScript` and `CountdownTimerScript` probably track the player's current car through the `trainCarNumber` values that the colliders carry. If either keeps a fixed-size array or compares against 3, a different count would need matching work there. This change only controls what the scene builds, and the default keeps the manager seeing exactly what it sees now.

A test should register with the default and confirm that `CarDoorNoEntry` sits at x 60, that there are two `CarDoor` objects, and that there are three `TrainCarCollider` objects numbered 1 to 3. This pins down that existing behaviour is unchanged. A second test should register with one car and expect one collider, no `CarDoor`, the no-entry door at x 20 and the horn at x 10. A third should check that passing 0 throws.

@@ -11,14 +11,20 @@
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject>();
 
-	public static void Register() {
+	/// <summary>
+	/// Registers the start's levels and prefabs. The main level is a train of <paramref name="cars"/>
+	/// cars, each 20 long in x; three unless asked otherwise, and never fewer than one.
+	/// </summary>
+	public static void Register(int cars = 3) {
+		if (cars < 1) throw new System.ArgumentOutOfRangeException("cars", "A train needs at least one car.");
 		Level("mainMenu", () => Menu<MainMenuScript>("MainMenu"));
 		Level("instructions", () => Menu<Instructionator>("Instructions"));
 		Level("gameEnd", () => Menu<gameEndThinger>("GameEnd"));
 		// The game-over screen uses the end screen's script, but its texture is set here, so
 		// FillBlanks leaves it and it draws as gameOverTex.
 		Level("gameOver", () => Menu<gameEndThinger>("GameOver").gameEndTex = new Texture { name = "gameOverTex" });
-		Level("mainLevel", MainLevel);
+		// The count is kept by the lambda, so the train is built at that length whenever the level loads.
+		Level("mainLevel", () => MainLevel(cars));
 		// The garbage prefabs are built now, outside any level, and Resources.Add takes them out
 		// of the scene's objects; Garbage fills their blanks itself because no level load will
 		// visit them.
@@ -47,10 +53,12 @@
 		return g;
 	}
 
-	static void MainLevel() {
-		for (int car = 1; car <= 3; car++) {
-			// Each car is 20 long in x: car 1 spans 0 to 20, car 2 spans 20 to 40 and car 3 spans
-			// 40 to 60, and its trigger covers all of it.
+	static void MainLevel(int cars) {
+		// The train runs from x 0 to end: 60 for the usual three cars.
+		float end = cars * 20;
+		for (int car = 1; car <= cars; car++) {
+			// Each car is 20 long in x: car 1 spans 0 to 20, car 2 spans 20 to 40 and so on, so
+			// with three cars car 3 spans 40 to 60; its trigger covers all of it.
 			float x0 = (car - 1) * 20;
 			Trigger(Make("TrainCarCollider", "TrainCarCollider", x0 + 10, 1, 0), 20, 3, 10)
 				.AddComponent<TrainCarColliderScript>().trainCarNumber = car;
@@ -84,11 +92,11 @@
 			cabinDoor.trainCarNumber = car;
 			cabinDoor.isTrainLadysDoor = car == 1;
 			cabinDoor.isLocked = car != 1;
-			// Doors between cars stand at x 20 and 40; the far end at x 60 gets only
-			// CarDoorNoEntry, with no door script.
-			if (car < 3) Door("CarDoor", x0 + 20, 0).AddComponent<TrainCarDoorScript>();
+			// Doors between cars stand at each multiple of 20 short of end (x 20 and 40 for three
+			// cars); the far end gets only CarDoorNoEntry, with no door script.
+			if (car < cars) Door("CarDoor", x0 + 20, 0).AddComponent<TrainCarDoorScript>();
 		}
-		Interactable("CarDoorNoEntry", 60, 1, 0);
+		Interactable("CarDoorNoEntry", end, 1, 0);
 		GameObject can = Interactable("GarbageCan", 1, 0.5f, -1.5f);
 		can.AddComponent<GarbageCanScript>();
 		can.AddComponent<Animation>().Add("ThrowAway", 0.5f);
@@ -122,13 +130,14 @@
 		Make("MainCamera", "MainCamera", 6, 1.6f, 0, player.transform).AddComponent<Camera>().transform.forward = new Vector3(1, 0, 0);
 
 		Make("Control", "Untagged", 0, 0, 0).AddComponent<ReticuleScript>();
-		GameObject flicker = Make("FlickeringLight", "Untagged", 30, 2.5f, 0);
+		// The flickering light and the horn hang over the middle of the train, x 30 for three cars.
+		GameObject flicker = Make("FlickeringLight", "Untagged", end / 2, 2.5f, 0);
 		flicker.AddComponent<Light>();
 		flicker.AddComponent<LightFlickerScript>();
 		GameObject trainSound = Make("TrainSound", "Untagged", 6, 1, 0);
 		trainSound.AddComponent<TrainSoundScript>();
 		trainSound.AddComponent<AudioSource>().loop = true;
-		Make("TrainHorn", "Untagged", 30, 3, 0).AddComponent<TrainHornSound>().gameObject.AddComponent<AudioSource>();
+		Make("TrainHorn", "Untagged", end / 2, 3, 0).AddComponent<TrainHornSound>().gameObject.AddComponent<AudioSource>();
 		FillBlanks();
 		trainSound.audio.Play(); // the scene's play-on-awake, once its placeholder clip is in
 	}
